Galaxy FX events never send any mail. When one starts or ends, both notifications are silently dropped, and the datatable has no way to ask for them. A temporary galaxy-wide event can therefore come and go without the player being told.

Let each event opt in through an optional GalaxyFXEventNotification attribute accepting None, Activation, Deactivation or All. Events that ask get the standard random event mail at the matching moment. A permanent event has no end, so it must never announce one. Events without the attribute must stay silent, and their saved data must not change.

Both notification methods of this class are overridden with empty bodies. Their comments say why: the base activation version would mail EmpireIndex, the base deactivation version would send the "Event.EventFinished" mail, and galaxy FX events are meant to do neither. That is a reasonable default, but it is hard-wired for every event of this kind. A designer who writes a temporary event in the datatable has no means of telling the player that it has begun or finished.

The class summary itself says that temporary events are ones whose beginning and ending times we need to be informed of. The player is the one party who is not informed. The mails already exist in the base class, so what is missing is only a per-event choice that decides whether the call goes through.

I make that choice part of the event's data instead of turning the mails on for everything. Removing the two overrides would be shorter, but every existing galaxy FX event would start mailing, which changes the game for data nobody has touched. Tying the mails to the temporary type alone has the same flaw: all temporary events would begin to speak at once. An opt-in with a silent default leaves current events as they are.

The start and the end are separate concerns. An event may deserve an announcement when it appears and none when it fades, or the reverse. A single boolean cannot express that, and two booleans would mean two attributes for one idea. A small flags enum with None, Activation, Deactivation and All covers the four cases in one attribute, and None being zero means a freshly constructed event is silent without any constructor work.

For storage I follow the pattern the event type already uses: the enum property is ignored by the serializer, and a string property carries it as an attribute, using ToString on the way out and Enum.Parse on the way in. An unknown or wrongly cased name therefore throws, just as it does for the type. I prefer that to falling back quietly to None, because a typo would otherwise look exactly like an event that chose silence. Enum.Parse also accepts "Activation, Deactivation", which comes back out as "All".

Saved data needs some care. If the new attribute were always written, every stored galaxy FX event would gain a GalaxyFXEventNotification="None" entry. Marking the string property with a default value of "None" makes XmlSerializer leave it out in that case, which is why System.ComponentModel is imported. On reading, a missing attribute means the setter is never called and the property keeps its zero value. Only events that opt in look different on disk.

Permanent events are the awkward combination. Data can say both PermanentEvent and All, yet an end mail for something that does not end would be wrong. I do not reject this in the setter, because attributes may be read in any order and the type may not be known yet when the notification value arrives. The check belongs where the mail would go out, by which time both values are settled. PermanentEvent is also the first enum member, so an event that never states its type counts as permanent and sends no end mail either.

Take a temporary event with GalaxyFXEventNotification="Activation". Under the present lines, SendActivationNotification does nothing for it, and neither does SendDeactivationNotification. With the new lines, the activation mask gives 1 & 1, which is non-zero, so the base activation mail is sent; the deactivation mask gives 1 & 2, which is zero, so the end stays quiet. A permanent event set to All holds the value 3: its activation mail goes out, while the end method returns before it even looks at the mask.

The achievement manager calls SendActivationNotification on a newly pending achievement and also clones generated galaxy FX events into pending ones. Those calls compile and behave as before for events without the attribute. For the option to survive, the clone has to carry the new property along; it probably does if it copies members or goes through the serializer, but that is worth checking. The recipient deserves the same check: the base mail goes to EmpireIndex, so an event that opts in needs a meaningful index by the time it is activated. I do not add a broadcast to all empires here, since that would be a different feature from letting the existing mail through.

Some comments become false and need to move with the code. The activation summary says flatly that galaxy FX events send no mail, and the deactivation one calls itself a no-op. Both should describe the opt-in, and the deactivation one should also state the rule for permanent events. The class summary gains a sentence on the silent default, because that is where someone writing datatable entries is likely to look first.

Tests should pin the default first: an event read without the attribute sends nothing at either moment and serializes without a GalaxyFXEventNotification attribute. Then each of the other three values on a temporary event should produce exactly the matching mails and survive a round trip through XML. A permanent event with All should send the start mail and no end mail, and with Deactivation it should send none at all. Finally, a value such as "activation" in lower case should throw on the string property instead of being ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -6,6 +7,8 @@
 /// Represent galaxy events like big adaptations of the celestial body (star, planet , nebula...) that are not linked to the galaxy generator.
 /// These events can either be temporary, in which case we need to be informed of their beginning and ending times, or permanent (like a reusable
 /// seed for example. The present class abstracts the kind of event.
+/// Galaxy events are silent by default: the player only gets a mail at the beginning or at the end of an event
+/// if the datatable asks for it, see GalaxyFXEventNotification.
 /// </summary>
 public class AchievementDatatableElement_GalaxyFXEvent : AchievementDatatableElement_RandomEvent, IEquatable<AchievementDatatableElement_GalaxyFXEvent>
 {
@@ -17,6 +20,18 @@
     {
             PermanentEvent ,
             TemporaryEvent 
+    }
+
+    /// <summary>
+    /// The mails an event asks for. None must stay the zero value, as it is the default.
+    /// </summary>
+    [Flags]
+    public enum GalaxyFXEventNotifications
+    {
+            None = 0,
+            Activation = 1,
+            Deactivation = 2,
+            All = Activation | Deactivation
     }
  #endregion
     #region Constructors
@@ -50,6 +65,33 @@
             {
                   // Enum.Parse is case-sensitive here and throws on an unknown name.
                   GalaxyFXEventType = (GalaxyFXEventTypes)Enum.Parse(typeof(GalaxyFXEventTypes), value);
+            }
+        }
+
+        /// <summary>
+        /// The mails to send for this event, None unless the datatable says otherwise.
+        /// Stored through the string attribute below, like the event type.
+        /// </summary>
+        [XmlIgnore]
+        public GalaxyFXEventNotifications GalaxyFXEventNotification { get; private set; }
+
+        /// <summary>
+        /// Optional attribute: it is not written when it is None, so silent events are stored
+        /// without it.
+        /// </summary>
+        [XmlAttribute("GalaxyFXEventNotification")]
+        [DefaultValue("None")]
+        public string XmlSerializableGalaxyFXEventNotification
+        {
+            get
+            {
+                return GalaxyFXEventNotification.ToString();
+            }
+
+            set
+            {
+                  // Same rules as the event type: case-sensitive, throws on an unknown name.
+                  GalaxyFXEventNotification = (GalaxyFXEventNotifications)Enum.Parse(typeof(GalaxyFXEventNotifications), value);
             }
         }
 	#endregion
@@ -90,20 +132,27 @@
 
     #region IAchievement interface
     /// <summary>
-    /// Galaxy FX events send no mail; this overrides the base version, which would mail
-    /// EmpireIndex.
+    /// Galaxy FX events send no mail by default; the base version, which mails EmpireIndex,
+    /// is only called if the event asks for the activation mail.
     /// </summary>
     public override void SendActivationNotification()
     {
-        // Nothing to do for now.
+        if ((GalaxyFXEventNotification & GalaxyFXEventNotifications.Activation) != 0)
+            base.SendActivationNotification();
     }
 
     /// <summary>
-    /// Overridden to a no-op so the base "Event.EventFinished" mail is not sent.
+    /// The base "Event.EventFinished" mail is only sent if the event asks for the deactivation
+    /// mail, and never for a permanent event.
     /// </summary>
     protected override void SendDeactivationNotification()
     {
-       // Nothing to do for now.
+        // A permanent event has no end to announce, whatever the datatable asks for.
+        if (GalaxyFXEventType == GalaxyFXEventTypes.PermanentEvent)
+            return;
+
+        if ((GalaxyFXEventNotification & GalaxyFXEventNotifications.Deactivation) != 0)
+            base.SendDeactivationNotification();
     }
     #endregion
 }
